Closing the renewal or substitution complement silently loses data. If a caller supplies vehicles for a decree but never gives that decree its VehEnaj, the whole section disappears and nothing says so. A decree with VehEnaj but lacking a used or new vehicle, or a complement with no decree type, also gets no warning.

Callers should be able to ask, at any point before closing, what is still missing and which vehicles would be discarded. The answer should be in Spanish, fit to show a user, and empty when nothing is pending. Asking must change nothing, and closing must behave as it does today.

Cerrar decides whether a decree survives by looking at one value. If VehEnaj on the renewal section is null, the section becomes null, and the substitution section gets the same treatment. The comment above those two tests explains that a null section makes XmlSerializer omit its element. That is a sensible way to leave out a decree nobody uses, but it looks at nothing else in the section.

The trouble comes when the section is not really unused. P02 adds a used vehicle to the renewal list and P03 fills the new vehicle, and neither touches VehEnaj. A caller who makes both calls and forgets the one that sets VehEnaj has supplied real data, and Cerrar discards it exactly as it would an untouched section. Cerrar returns void, so the caller is not told.

The opposite gap exists too. A section whose VehEnaj is set passes the test even if no vehicle was ever supplied for it. The facade has no way to point this out, because it keeps no record of which calls were made. The same goes for the decree type, which belongs to the complement rather than to a section and may simply never be set.

My first thought is to make Cerrar throw when a section about to be dropped has vehicles. I decide against it. A caller that maps a form probably runs every P method each time and relies on a null VehEnaj to drop the decree that does not apply. For such a caller the drop is the intended result, and an exception would break something that works. Cerrar therefore keeps its tests and its effect, and the information comes from a separate question asked beforehand.

That question is ObtenerPendientes, which returns a list of strings. I want a list and not a yes or no, because several things can be missing together and a user filling a form is better served by seeing all of them in one go. The messages are in Spanish, like the names in the class, and each mentions the P method that supplies the missing piece, which helps the programmer as much as the user.

To answer, the facade must know whether a vehicle was supplied. Reading it back from the complement is unreliable: the new-vehicle object is written to in P03 without being created there, so it already exists before the call, and its presence proves nothing. Guessing from a blank Modelo or a zero Año would confuse a vehicle nobody supplied with one supplied badly. I prefer to record the fact where it happens, with a Usado and a Nuevo mark for each decree.

P02 and P03 mark the renewal decree, and P05 and P06 mark the substitution decree. Each mark is set as the last statement of its method, so a call that fails halfway does not count as a supplied vehicle. P02 could be answered from the list itself, but using the same kind of mark for all four calls keeps the check identical for both decrees, and a second P02 call just sets the mark again.

VehEnaj and the decree type need no marks. ObtenerPendientes reads their stored values and compares them with null, which is the same comparison Cerrar makes on VehEnaj. This matters because the strings go through CGlobal.GetSafeString, and whether that turns an empty string into null is something I still have to check. By testing the stored result, the review agrees with Cerrar either way. I leave a comment beside the tests in Cerrar so that nobody changes one side alone.

Take a caller that runs P02 with a price of 85000 and year 2004, then P03 with year 2024, and nothing else. Today Cerrar finds the renewal VehEnaj null, drops the section with both vehicles, finds the substitution one null as well, and carries on to build the document without either decree. With the new method, asking first gives four entries: the decree type is missing, no decree has VehEnaj, the used vehicle from P02 would be discarded, and so would the new one from P03.

Now take P01 with "01" for both arguments, followed by P03 only. Assuming GetSafeString returns such a plain value as it is, the renewal section is kept today with no used vehicle in it, and no one hears of it. The new list holds exactly one entry, "Decreto de renovación: falta el vehículo usado (P02)." After a P02 call the list is empty. The substitution decree adds nothing in either case, since it has neither VehEnaj nor vehicles, and that is simply an unused decree.

The case of neither decree having VehEnaj deserves its own entry. If no vehicles were supplied either, the check per decree stays quiet for both, and a complement without any decree would look finished apart from its type. The extra message closes that hole. Where vehicles were supplied, it appears together with the entries about discarding them, which I accept because the two say different things.

The form-mapping caller may see entries it does not care about: if it runs P05 with blank values and leaves that VehEnaj null on purpose, the review says a used vehicle would be discarded. That is literally true, and since the result is only advice, the caller can ignore it. Judging whether the values themselves are blank would mean deciding which fields matter, and I do not want to bring such rules into this class.

There is a limit on when the question can be asked. After Cerrar a dropped section is null, so reading its VehEnaj would fail, just as the comment on Cerrar already warns for later P calls. I extend that comment to cover the review and say the same on the new method. Before closing, it can be asked as often as wanted, since it reads a few values and builds a fresh list each time.

Tests should pin the two examples above, including the order of the entries: decree type, then the absence of any decree, then renewal, then substitution. They should also ask twice in a row and expect equal lists, and check that the complement attached by Cerrar is the same whether or not the question was asked. A substitution case with P04 alone should report both of its vehicles as missing, naming P05 and P06, which guards against the marks or method names of the two decrees being swapped.

@@ -20,6 +20,23 @@
         /// so one facade instance builds exactly one complement.
         /// </summary>
         readonly renovacionysustitucionvehiculos cfr;
+
+        /// <summary>
+        /// Which vehicles the caller has supplied for each decree. They are recorded apart from cfr,
+        /// because a vehicle object that exists there may never have been filled.
+        /// </summary>
+        readonly VehiculosCapturados renovacion = new VehiculosCapturados();
+        readonly VehiculosCapturados sustitucion = new VehiculosCapturados();
+
+        /// <summary>
+        /// The vehicles supplied so far for one decree. Each P method that writes a vehicle sets its
+        /// mark last, so a call that fails does not count.
+        /// </summary>
+        sealed class VehiculosCapturados
+        {
+            public bool Usado;
+            public bool Nuevo;
+        }
 
         /// <summary>
         /// The renovacionysustitucionvehiculos constructor already creates both decree sections,
@@ -73,6 +90,7 @@
             };
 
             vehiculos.Add(vehiculo);
+            renovacion.Usado = true;
         }
 
         /// <summary>
@@ -86,6 +104,7 @@
             cfr.DecretoRenovVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.Modelo = CGlobal.GetSafeString(modelo);
             cfr.DecretoRenovVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.NumPlacas = CGlobal.GetSafeString(numPlacas);
             cfr.DecretoRenovVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.RFC = CGlobal.GetSafeString(rfc);
+            renovacion.Nuevo = true;
         }
 
         /// <summary>
@@ -121,6 +140,7 @@
             cfr.DecretoSustitVehicular.VehiculoUsadoEnajenadoPermAlFab.Aduana = CGlobal.GetSafeString(aduana);
             cfr.DecretoSustitVehicular.VehiculoUsadoEnajenadoPermAlFab.FechaRegulVeh = fechaRegulVeh;
             cfr.DecretoSustitVehicular.VehiculoUsadoEnajenadoPermAlFab.Foliofiscal = CGlobal.GetSafeString(folioFiscal);
+            sustitucion.Usado = true;
         }
 
 
@@ -131,17 +151,72 @@
             cfr.DecretoSustitVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.Modelo = CGlobal.GetSafeString(modelo);
             cfr.DecretoSustitVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.NumPlacas = CGlobal.GetSafeString(numPlacas);
             cfr.DecretoSustitVehicular.VehiculoNuvoSemEnajenadoFabAlPerm.RFC = CGlobal.GetSafeString(rfc);
+            sustitucion.Nuevo = true;
+        }
+
+        /// <summary>
+        /// Lists, in Spanish and ready to show to a user, what the complement still lacks and which
+        /// vehicles Cerrar would discard. An empty list means nothing is pending. It changes
+        /// nothing, so it can be called at any time before Cerrar, but not after it.
+        /// </summary>
+        public List<string> ObtenerPendientes()
+        {
+            var pendientes = new List<string>();
+
+            string enajRenovacion = cfr.DecretoRenovVehicular.VehEnaj;
+            string enajSustitucion = cfr.DecretoSustitVehicular.VehEnaj;
+
+            // Only P01 writes the decree type, so a complement built from P04 to P06 alone has none.
+            if (cfr.TipoDeDecreto == null)
+                pendientes.Add("Falta el tipo de decreto (P01).");
+
+            // Cerrar attaches the complement even when it has dropped both sections.
+            if (enajRenovacion == null && enajSustitucion == null)
+                pendientes.Add("Ningún decreto tiene VehEnaj (P01 o P04); el complemento se agregaría sin decretos.");
+
+            RevisarDecreto(pendientes, "Decreto de renovación", enajRenovacion, renovacion, "P01", "P02", "P03");
+            RevisarDecreto(pendientes, "Decreto de sustitución", enajSustitucion, sustitucion, "P04", "P05", "P06");
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Adds the pending items of one decree. The last three arguments name the P methods that
+        /// supply its VehEnaj, its used vehicle and its new vehicle.
+        /// </summary>
+        static void RevisarDecreto(List<string> pendientes, string decreto, string vehEnaj,
+            VehiculosCapturados capturados, string metodoEnaj, string metodoUsado, string metodoNuevo)
+        {
+            if (vehEnaj == null)
+            {
+                // Cerrar will drop this section. That only matters if vehicles were supplied for
+                // it; otherwise the decree is simply unused.
+                if (capturados.Usado)
+                    pendientes.Add(string.Format("{0}: falta VehEnaj ({1}); se descartaría el vehículo usado ({2}).",
+                        decreto, metodoEnaj, metodoUsado));
+                if (capturados.Nuevo)
+                    pendientes.Add(string.Format("{0}: falta VehEnaj ({1}); se descartaría el vehículo nuevo ({2}).",
+                        decreto, metodoEnaj, metodoNuevo));
+                return;
+            }
+
+            if (!capturados.Usado)
+                pendientes.Add(string.Format("{0}: falta el vehículo usado ({1}).", decreto, metodoUsado));
+            if (!capturados.Nuevo)
+                pendientes.Add(string.Format("{0}: falta el vehículo nuevo ({1}).", decreto, metodoNuevo));
         }
 
         /// <summary>
         /// Call this once, after all P methods. It sets unused sections to null, so any later P
-        /// call on those sections would dereference null.
+        /// call on those sections, or a later ObtenerPendientes, would dereference null. Vehicles
+        /// in a dropped section are lost without notice; ObtenerPendientes reports them beforehand.
         /// </summary>
         public void Cerrar(QuasaRo.Cfdv33.Comprobante cfd)
         {
             if (cfr == null) return;
             // Setting a section to null makes XmlSerializer omit its element. This must happen
-            // before Serialize, or an empty decree element would be emitted.
+            // before Serialize, or an empty decree element would be emitted. RevisarDecreto makes
+            // the same null test to foretell the drop, so the two must change together.
             if (cfr.DecretoRenovVehicular.VehEnaj == null) cfr.DecretoRenovVehicular = null;
             if (cfr.DecretoSustitVehicular.VehEnaj == null) cfr.DecretoSustitVehicular = null;
             var doc = new System.Xml.XmlDocument();
